The touch handling on these buttons does not follow which finger pressed them. The name recorded when a press starts is never cleared when that finger slides off and lifts elsewhere, or after a successful click. A later touch that starts somewhere else and is dragged onto the button can then fire it. With two fingers down, the highlight flickers, because every finger's movement decides which image is shown. The buttons also ignore the mouse, so they cannot be used in the editor or on desktop. Each button should follow only the finger, or mouse button, that pressed it.

Right now Update loops over every touch. On TouchPhase.Began over the button it shows SelecterBtnImage and stores guiTexture.name in btn_typeBegin. On Moved or Stationary it sets the texture from a hit test, whichever touch is moving. On Ended it fires when the release is over the button and btn_typeBegin equals the name. Any other phase, which leaves only Canceled, clears btn_typeBegin and btn_type. With no touches at all, it only restores normalBtnImage.

The comment above the Ended check says that matching btn_typeBegin stops a touch that began elsewhere and slid onto the button from triggering it. That is only true until the button has been pressed once. Nothing on the Ended path clears btn_typeBegin, whether the release lands on the button or not. The no-touch branch only swaps the texture. So after the first press the recorded name stays for the life of the component, unless a cancel happens to arrive.

Here is a concrete case on a level-selection button named "level_btn1". Finger 0 goes down on it, so btn_typeBegin becomes "level_btn1". The player changes their mind, drags off and lifts. Ended fails the hit test, nothing fires, and btn_typeBegin still holds "level_btn1". Later, finger 1 goes down on empty screen and slides across the button by accident, lifting on it. The hit test passes and the name still matches, so ButtonClic_Action runs and Application.LoadLevel(1) happens. The guard the comment promises never held.

The highlight has a related problem. The Moved/Stationary branch runs for every touch in the loop, so the last touch processed in a frame decides the texture. Suppose one finger holds this button and another finger is moving somewhere else on the screen. The button is set to the pressed image for the first touch and back to the normal image for the second, every frame. A Canceled touch anywhere also wipes the state of a press that a different finger still holds.

The root cause is that the state is a name, not an owner. The name of the button can never differ from guiTexture.name, so the comparison only says "some press once started here". What the logic needs is "this press started here, with this finger". Touch already carries fingerId, which is stable from Began to Ended or Canceled. So I want each buttonScript instance to remember which pointer owns its current press and ignore all the others.

One smaller fix would be to clear btn_typeBegin at the end of the Ended branch. That fixes the drag-off-then-drag-on case for a single finger. It still lets a second finger's release fire a press that the first finger is holding. It does nothing for the flickering highlight or the cancel that hits the wrong press. Tracking the owner fixes all of these with one idea, so I prefer it.

The mouse gap belongs to the same change. Update reads only Input.touches, so in the editor or in a desktop build nothing responds to clicks. The same down, held and up sequence describes a left mouse button. Once the per-pointer logic lives in small methods that take a pointer id and a position, the mouse path needs only three calls: Input.GetMouseButtonDown(0), Input.GetMouseButtonUp(0) and Input.GetMouseButton(0), checked in that order so the down frame and the up frame are not treated as held. I give the mouse its own id, MousePointer = -2, so it cannot collide with a fingerId, and NoPointer = -1 means nobody owns the press. Input.mousePosition is a Vector3 and touch.position converts to one implicitly, so the helpers take a Vector3 and pass it to guiTexture.HitTest.

On mobile, Unity may also report a single touch as mouse input. To avoid a tap firing twice, I only read the mouse when Input.touchCount is zero. The mouse branches sit in the else chain after the touch block, with the old no-input else at the end. When nothing is touching and no mouse button is down, that final branch now releases the press completely: the owner is reset, btn_typeBegin is emptied and the normal image is shown. Before, it only reset the texture. This also covers a press whose Ended never arrived, for example after the app was paused mid-touch.

The helpers split the old branches. PointerDown takes ownership only if the hit test passes and no other pointer already owns the button. A second finger landing on an already pressed button is therefore ignored. PointerHeld returns early for any pointer that is not the owner, and otherwise picks the image from the hit test as before. PointerUp also returns early for non-owners. For the owner it keeps the old firing sequence in the same order: set btn_type, StartCoroutine("ButtonClic_Action"), set the normal image, then audioSource.Play(). After that it always calls ReleasePress, whether or not the release was over the button. The order matters for sound_btn. ButtonClic_Action swaps normalBtnImage and SelecterBtnImage, and the texture set afterwards must use the swapped field. ReleasePress sets the same field again, which is harmless.

Canceled now only matters for the owning finger. It releases the press and, as the old branch did, clears btn_type. A cancel from some unrelated finger no longer disturbs a press in progress. I keep the btn_typeBegin comparison in PointerUp even though ownership already implies it. It keeps the recorded-name meaning that the field's summary describes, so I update that summary to say the name is cleared when the press ends. I also rewrite the header comment, whose description of Update as tracking each touch becomes wrong.

Reworking the example with the new logic: finger 0 goes down on "level_btn1", so activePointer becomes 0 and btn_typeBegin becomes "level_btn1". It drags off, and PointerHeld shows normalBtnImage. It lifts elsewhere: PointerUp's hit test fails, nothing fires, and ReleasePress resets activePointer to -1 and empties btn_typeBegin. Finger 1 then begins off the button, so PointerDown does not take ownership. When it slides over and lifts, PointerUp sees pointerId 1, which is not the owner (-1), and returns. No level loads. In the two-finger case, finger 0 holds this button while finger 1 moves elsewhere. Finger 1's PointerHeld calls return early, so the button stays on SelecterBtnImage every frame.

Because the state is per instance, two different buttons can each be held by a different finger at the same time without affecting each other. A touch that starts elsewhere and slides onto a button no longer highlights it. That matches the fact that its release cannot fire the button. The old code highlighted it anyway, which was misleading. Everything callers depend on stays the same: the public fields normalBtnImage, SelecterBtnImage, HeloCopter and audioSource, and the GUITexture-name dispatch. A button created with AddComponent<buttonScript>() still starts with activePointer at NoPointer through the field initializer.

A play-mode test should check several things. Dragging off and lifting, then sliding a second touch on and lifting, must not call ButtonClic_Action. A second finger's release must not fire a press held by the first. A cancel from an unrelated finger must leave the owner's press intact. A mouse click with no touches must fire exactly once. With both touches and mouse reported in the same frame, only the touch path should act.

@@ -1,8 +1,11 @@
 /*
  * Drives one touch-screen GUITexture button, whose action is chosen by the GUITexture's name.
- * Update tracks each touch: a press that starts on the button highlights it and records its name.
- * A release over the same button stores that name in btn_type, plays the click sound and runs
- * ButtonClic_Action. That method loads levels, drops a bomb from the helicopter, shows
+ * Update follows a single pointer per button: the first touch (or, with no touches, the left
+ * mouse button) that starts on the button owns the press, highlights it and records its name.
+ * Only that pointer's moves change the highlight, and only its release over the button stores
+ * the name in btn_type, plays the click sound and runs ButtonClic_Action. Any other release of
+ * the owner, a cancel, or having no input at all clears the press. ButtonClic_Action loads
+ * levels, drops a bomb from the helicopter, shows
  * interstitial ads or toggles sound. The sound choice is kept in PlayerPrefs under "sound" and
  * applied again in Start.
  */
@@ -12,9 +15,17 @@
 	
 	private string btn_type;
     /// <summary>
-    /// Name recorded when a touch began on this button; a release only counts if it matches.
+    /// Name recorded when the owning pointer began on this button; a release only counts if it
+    /// matches. It is cleared whenever the press ends, fired or not.
     /// </summary>
     private string btn_typeBegin;
+    /// <summary>
+    /// Id of the pointer that owns the current press: a touch fingerId, MousePointer for the left
+    /// mouse button, or NoPointer when nothing is pressing this button.
+    /// </summary>
+    private int activePointer = NoPointer;
+    private const int NoPointer = -1;
+    private const int MousePointer = -2;
    
 	public Texture2D normalBtnImage;
     public Texture2D SelecterBtnImage;
@@ -49,64 +60,54 @@
 	{
 
 		    if (Input.touchCount>0)
-		 		
-			{
+			{
+				// Every touch is offered to the button, but only the one that owns the press can
+				// move the highlight, fire the action or clear the press.
 				foreach (Touch touch in Input.touches)
-				{			
-			
-                     	
+				{
 					if(touch.phase == TouchPhase.Began)
 					{
-						   if (guiTexture.HitTest (touch.position)   )
-					 	 {
-					 
-		                     guiTexture.texture = SelecterBtnImage ;
-							 btn_typeBegin = guiTexture.name   ;
+						PointerDown(touch.fingerId, touch.position);
+					}
+					else if(touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+					{
+						PointerHeld(touch.fingerId, touch.position);
+					}
+					else if(touch.phase == TouchPhase.Ended)
+					{
+						PointerUp(touch.fingerId, touch.position);
+					}
+					else
+					{
+						// A canceled owning touch clears both names, so it cannot fire the action.
+						if(touch.fingerId == activePointer)
+						{
+							ReleasePress();
+							btn_type = string.Empty ;
 						}
 					}
-				    else if(touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
-					{
-                   
-		                				     
-                                if ( guiTexture.HitTest (touch.position))
-                                    {
-										
-                                       guiTexture.texture = SelecterBtnImage ;
-                                    }
-                                    else
-                                    {
-				                		  guiTexture.texture = normalBtnImage ;
-                                    }
-					}									   	
-					 else if(touch.phase == TouchPhase.Ended )
-						{
-					   						
-						   
-								   // Matching btn_typeBegin stops a touch that began elsewhere and
-								   // slid onto the button from triggering it.
-								   if((guiTexture.HitTest (touch.position)) && btn_typeBegin == guiTexture.name  )
-								 
-				                    {
-										btn_type = guiTexture.name ;
-		                                StartCoroutine("ButtonClic_Action");
-					                	guiTexture.texture = normalBtnImage ;
-										audioSource.Play();
-			        } 
-					}
-				else
-				{
-				// Canceled touches clear both names, so a later release cannot fire the action.
-				btn_typeBegin = string.Empty;
-				btn_type = string.Empty ;
-				}
-			 }                               
-		    }
-		    		 
-		 else
-		 {
-		   // With no touches the normal image is restored.
-		   guiTexture.texture = normalBtnImage ;
-		 }   
+				}
+			}
+			// The mouse is only read when there are no touches, so a touch that the platform also
+			// reports as a mouse click does not fire the button twice.
+			else if(Input.GetMouseButtonDown(0))
+			{
+				PointerDown(MousePointer, Input.mousePosition);
+			}
+			else if(Input.GetMouseButtonUp(0))
+			{
+				PointerUp(MousePointer, Input.mousePosition);
+			}
+			else if(Input.GetMouseButton(0))
+			{
+				PointerHeld(MousePointer, Input.mousePosition);
+			}
+			else
+			{
+				// With no touches and no mouse button held the press is dropped and the normal
+				// image is restored.
+				ReleasePress();
+			}
 		 
 		if(Input.GetKeyDown(KeyCode.Escape)){
 		
@@ -123,6 +124,61 @@
 		
 		}
 	
+	// Starts a press when a pointer goes down on the button and no other pointer owns it.
+	void PointerDown(int pointerId, Vector3 position)
+	{
+		if(activePointer == NoPointer && guiTexture.HitTest (position))
+		{
+			activePointer = pointerId;
+			btn_typeBegin = guiTexture.name ;
+			guiTexture.texture = SelecterBtnImage ;
+		}
+	}
+
+	// Shows the pressed image while the owning pointer is over the button and the normal image
+	// once it slides off; other pointers leave the image alone.
+	void PointerHeld(int pointerId, Vector3 position)
+	{
+		if(pointerId != activePointer)
+		{
+			return;
+		}
+		if(guiTexture.HitTest (position))
+		{
+			guiTexture.texture = SelecterBtnImage ;
+		}
+		else
+		{
+			guiTexture.texture = normalBtnImage ;
+		}
+	}
+
+	// Fires the button when the owning pointer is released over it. The press ends either way,
+	// so sliding off and letting go leaves nothing behind for a later release to pick up.
+	void PointerUp(int pointerId, Vector3 position)
+	{
+		if(pointerId != activePointer)
+		{
+			return;
+		}
+		if(guiTexture.HitTest (position) && btn_typeBegin == guiTexture.name)
+		{
+			btn_type = guiTexture.name ;
+			StartCoroutine("ButtonClic_Action");
+			guiTexture.texture = normalBtnImage ;
+			audioSource.Play();
+		}
+		ReleasePress();
+	}
+
+	// Forgets the owning pointer and the name it recorded, and shows the normal image.
+	void ReleasePress()
+	{
+		activePointer = NoPointer;
+		btn_typeBegin = string.Empty;
+		guiTexture.texture = normalBtnImage ;
+	}
+
 	void ButtonClic_Action()
 	{
 
